Several assertions in the UserData tests pack unrelated values into one tuple: the three UI texts, the three saved profile entries, and the audio clip, volume and playing state. When one of them is wrong, the failure prints two whole tuples and leaves the reader to find which field differs. The bar width 148.5 is also repeated as a bare literal in each bar check. Each expected value should be asserted on its own, and the bar width should be named once. No check may be dropped or loosened.

Most tests in this class build their expectations by bundling values into value tuples and comparing them in one `Assert.Equal` call. In `NewPlayerStartsWithTheDefaultProfile` the coin, level and experience texts go into one tuple. `ReturningPlayerKeepsTheSavedProfile` does the same with its three texts. The coin test bundles the clip, the volume and `isPlaying` of the `AudioSource`. The levelling test uses a pair for the level and experience texts, a triple for `Level`, `LastLevelExperience` and `ExperienceToLevel` read from `PlayerPrefs`, and a second pair of texts.

It is a compact trick, but a weak assertion idiom. On failure, xUnit prints the expected tuple and the actual tuple side by side. It does not say which field differed, and the test name gives no hint either. Take the returning-player case. If only the experience text came out as "1,500 / 1,000", the failure shows ("2,500.00", "2", "1,500 / 2,000") against ("2,500.00", "2", "1,500 / 1,000"). The reader has to scan both to find it.

The audio tuple is worse because it mixes types. An `AudioClip`, a float and a bool are compared as one `ValueTuple`. A wrong volume is reported next to an object's default string form. Comparing a bool through equality inside a tuple also hides the fact that the check is just "the source is playing".

The plainer idiom is one assertion per value, each comparing one expected value with one actual member. Then the failing line names the member: `user.expText.text`, `audio.volume`, `PlayerPrefs.GetFloat("ExperienceToLevel")`. For the playing flag, `Assert.True(audio.isPlaying)` says exactly what is meant. The class already uses `Xunit`, so no new import is needed.

I also considered a small helper that takes a user and three expected strings and asserts the texts. It would shorten the bodies, but a failure would point into the helper instead of the test line. It would also add one more indirection to what should be flat, readable expectations. Separate asserts in place keep the failure at the line that states the expectation, so I prefer them.

The second awkward idiom is the bar width. The literal 148.5f appears in every bar check except the default-profile one, and the comments repeat it as "times a full width of 148.5" and "0.25 of 148.5". It is a property of the prefab, not of each test. Naming it once as a class constant, `FullBarWidth`, makes the formula `500f / 1000f * FullBarWidth` read as "half the bar". The comments can then say "of the full width" without restating the number. I mend those two comments so that they still describe the code exactly. The first one's arithmetic, (1500 − 1000) / (2000 − 1000) = 0.5, stays. So does the second's, (1250 − 1000) / (2000 − 1000) = 0.25.

Because the name is `const float`, `500f / 1000f * FullBarWidth` folds at compile time to the same value as `500f / 1000f * 148.5f`, namely 74.25f. The exact float comparisons against `localScale.x` therefore stay exact. For the levelling case, 250f / 1000f * FullBarWidth is 37.125f before and after. I deliberately keep `Assert.Equal` on floats without a precision argument. Adding a tolerance would loosen the check, and the tests should only get sharper. The default-profile check `Assert.Equal(0f, ...)` has no width in it and needs no change.

Splitting the tuples drops no comparison. In the default profile the three texts become three asserts with the same strings. In the returning profile it is the same with "2,500.00", "2" and "1,500 / 2,000". In the coin test the clip must still be `user.audioInfo[0].audioClip`, the volume still 0.5f, and the source must still be playing. In the levelling test the first pair becomes "1" and "250 / 1,000". The triple becomes the int 2 for `Level`, 1000f for `LastLevelExperience` and 2000f for `ExperienceToLevel`. The last pair becomes "2" and "1,250 / 2,000". Typing also stays the same. `PlayerPrefs.GetInt("Level")` is compared against the int literal 2, as the tuple's first element was. The two floats are compared against float literals, so overload resolution picks the same comparisons the tuple did element by element.

Some asserts must still run in order after the action they describe. In the coin test, the audio checks stay between the first `Update` and the second, where the clip was started. In the levelling test, the profile and text checks stay after `AddExperience(1000f)`. Separate asserts do change one thing. Each test now stops at the first failing field instead of reporting all fields at once. That is the usual xUnit behaviour, and the field that fails is now named.

The constant lives in the test class. As far as I can tell, nothing elsewhere relies on this class's members, so adding a private constant is safe. The base `Scene` class probably does not define a member of that name, since the tests only use `Spawn` from it. The header comment still describes the file correctly: results are checked through `PlayerPrefs`, the texts and the bar. No public name changes, and no test is added or removed, so the set of facts the suite pins down stays the same. Each fact is now stated on its own line.

@@ -9,6 +9,9 @@
 
 public class UserDataTests : Scene
 {
+	// Full width of the prefab's experience bar, reached when progress within the level is complete.
+	const float FullBarWidth = 148.5f;
+
 	[Fact]
 	public void NewPlayerStartsWithTheDefaultProfile()
 	{
@@ -17,7 +20,9 @@
 		Assert.Equal(1000f, PlayerPrefs.GetFloat("Coins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(1000f, PlayerPrefs.GetFloat("ExperienceToLevel"));
-		Assert.Equal(("1,000.00", "1", "0 / 1,000"), (user.coinText.text, user.levelText.text, user.expText.text));
+		Assert.Equal("1,000.00", user.coinText.text);
+		Assert.Equal("1", user.levelText.text);
+		Assert.Equal("0 / 1,000", user.expText.text);
 		Assert.Equal(0f, user.expBar.transform.localScale.x);
 	}
 
@@ -32,10 +37,12 @@
 
 		var user = Spawn();
 
-		Assert.Equal(("2,500.00", "2", "1,500 / 2,000"), (user.coinText.text, user.levelText.text, user.expText.text));
-		// The bar follows progress within the level: (1500 − 1000) / (2000 − 1000) = 0.5, times a
-		// full width of 148.5.
-		Assert.Equal(500f / 1000f * 148.5f, user.expBar.transform.localScale.x);
+		Assert.Equal("2,500.00", user.coinText.text);
+		Assert.Equal("2", user.levelText.text);
+		Assert.Equal("1,500 / 2,000", user.expText.text);
+		// The bar follows progress within the level: (1500 − 1000) / (2000 − 1000) = 0.5 of the
+		// full width.
+		Assert.Equal(500f / 1000f * FullBarWidth, user.expBar.transform.localScale.x);
 	}
 
 	[Fact]
@@ -53,7 +60,9 @@
 		user.Update();
 		Assert.Equal("1,050.00", user.coinText.text);
 		var audio = user.GetComponent<AudioSource>();
-		Assert.Equal((user.audioInfo[0].audioClip, 0.5f, true), (audio.clip, audio.volume, audio.isPlaying));
+		Assert.Equal(user.audioInfo[0].audioClip, audio.clip);
+		Assert.Equal(0.5f, audio.volume);
+		Assert.True(audio.isPlaying);
 		user.Update();
 		Assert.Equal("1,100.00", user.coinText.text);
 	}
@@ -77,14 +86,18 @@
 	{
 		var user = Spawn();
 		user.AddExperience(250f);
-		Assert.Equal(("1", "250 / 1,000"), (user.levelText.text, user.expText.text));
-		Assert.Equal(250f / 1000f * 148.5f, user.expBar.transform.localScale.x);
+		Assert.Equal("1", user.levelText.text);
+		Assert.Equal("250 / 1,000", user.expText.text);
+		Assert.Equal(250f / 1000f * FullBarWidth, user.expBar.transform.localScale.x);
 
 		// The total of 1250 passes 1000, so level 2 starts at 1000 with the next threshold at
-		// 2000. The bar shows (1250 − 1000) / (2000 − 1000) = 0.25 of 148.5.
+		// 2000. The bar shows (1250 − 1000) / (2000 − 1000) = 0.25 of the full width.
 		user.AddExperience(1000f);
-		Assert.Equal((2, 1000f, 2000f), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetFloat("LastLevelExperience"), PlayerPrefs.GetFloat("ExperienceToLevel")));
-		Assert.Equal(("2", "1,250 / 2,000"), (user.levelText.text, user.expText.text));
-		Assert.Equal(250f / 1000f * 148.5f, user.expBar.transform.localScale.x);
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(1000f, PlayerPrefs.GetFloat("LastLevelExperience"));
+		Assert.Equal(2000f, PlayerPrefs.GetFloat("ExperienceToLevel"));
+		Assert.Equal("2", user.levelText.text);
+		Assert.Equal("1,250 / 2,000", user.expText.text);
+		Assert.Equal(250f / 1000f * FullBarWidth, user.expBar.transform.localScale.x);
 	}
 }
